In the form for bringing up a batch of dossiers, the folder that is checked on OK is not always the folder the operation receives. Confirming with an empty path closes the dialog and starts the operation with no folder at all. A path typed with stray spaces, or a relative one, can pass the check and is then handed on exactly as typed. OK should only be accepted for an existing folder, with the usual incorrect-path warning otherwise, stray spaces around the path should be tolerated, and the operation should receive the clean, absolute path. The folder browser should open on that same folder.

OnClosing refuses the confirmation only when the text box is non-empty and Directory.Exists says no. An empty box therefore passes, the dialog closes with OK, and AfficherModaleSelectionDossiers goes on to call ExecuterRemonterLotDossiersSansMajFicheClient with an empty string. The comments describe this leniency openly, but I see no sense in it for this form: its only input is the folder to bring dossiers up from, and pressing OK without one is a slip. What the interop does with an empty path still has to be checked, but at best it can only fail later and less clearly than the form would.

The second half of the problem is quieter. The check and the call each read xCheminRepertoire.Text for themselves, and the check is more forgiving than the raw string suggests. Directory.Exists ignores trailing spaces and resolves a relative path against the process's current directory. So it answers yes about one folder while the interop is handed the literal text. Whether the interop applies the same leniency is unknown to me, and probably not something the form should count on.

Three inputs show it. With an empty box, the present condition is false because of the IsNullOrEmpty test, nothing is cancelled and the interop gets an empty string; afterwards the closing is cancelled and the CheminIncorrect warning appears. With "C:\Lots" followed by two spaces, where C:\Lots exists, the present check passes and the interop gets the string with both spaces; afterwards it gets "C:\Lots". Similarly, "Lots" typed while the current directory is C:\Compta is passed on today as "Lots", and becomes "C:\Compta\Lots" if that folder exists.

The cure is to interpret the text in one place and have everything else use the result. A small private method, ObtenirRepertoireSaisi, trims the text, asks Directory.Exists, and returns either the full path or null. An empty or blank entry needs no branch of its own, because Directory.Exists is false for an empty string. Path.GetFullPath is only reached once the directory is known to exist, so a malformed entry ends in null and the warning rather than in an exception.

I keep the accepted value in a field, repertoireValide, set by OnClosing when OK is chosen. Calling the method again after ShowDialog returns would be shorter, but it would test the disk a second time, and a network folder that vanished in between would yield null just before the call. Writing the cleaned path back into the text box and leaving the call alone would also work, but it makes a control carry the result of the validation and alters what the user typed while the window is closing. The field says plainly that what was validated is what is sent, and each accepted OK overwrites it.

The browse button has the same weakness in a milder form. It puts the raw text into SelectedPath, and a padded or relative string there is unlikely to make the browser open on the folder the user means. Using the same method gives it the absolute path. When the text names no existing folder, the browser is simply not prefilled, which loses nothing, since there is no such folder to open on. Cancelling the browser still leaves the text as it was.

The order of events on refusal stays as it is: e.Cancel is set first, then DialogBox.Warning is shown with the same key. I reuse that key for the empty case instead of inventing a message whose resource would have to exist elsewhere; it is worth checking that its wording also reads well when nothing was typed. A closing already cancelled by the base class, or one that is not an OK, still skips the check, so Cancel works with an empty box.

A test should pin down that OK with an empty or blank box keeps the dialog open, that a missing folder still does so, and that Cancel closes whatever the text. It should also pin that an existing folder surrounded by spaces reaches the interop trimmed, that a relative one reaches it absolute, and that an ordinary absolute path such as "C:\Lots" arrives unchanged.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class RemonterLotDossiersForm : UIForm
     {
+        #region Fields
+
+        // Directory accepted by OnClosing; this value, not the raw text, goes to the interop.
+        private string repertoireValide;
+
+        #endregion
+
         #region Constructors
 
         public RemonterLotDossiersForm()
@@ -36,17 +43,32 @@
         {
             base.OnClosing(e);
             // The check runs only when base handlers did not cancel and OK was chosen. An empty
-            // path is let through, so only a typed path naming no existing directory keeps the
-            // dialog open.
-            if (!e.Cancel 
-                && this.DialogResult == DialogResult.OK
-                && (!string.IsNullOrEmpty(this.xCheminRepertoire.Text))
-                && (!Directory.Exists(this.xCheminRepertoire.Text)) )
+            // path is refused like one naming no existing directory: both keep the dialog open.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
             {
-                e.Cancel = true;
-                DialogBox.Warning("ComptaGenerale.Transverses.Sauvegardes.RemonterLotDossiersForm.CheminIncorrect");
+                this.repertoireValide = this.ObtenirRepertoireSaisi();
+                if (this.repertoireValide == null)
+                {
+                    e.Cancel = true;
+                    DialogBox.Warning("ComptaGenerale.Transverses.Sauvegardes.RemonterLotDossiersForm.CheminIncorrect");
+                }
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Retourne le chemin absolu du répertoire saisi, ou null s'il n'existe pas.
+        /// </summary>
+        private string ObtenirRepertoireSaisi()
+        {
+            // Directory.Exists tolerates trailing spaces and relative paths, so the text is
+            // cleaned here once for every use. It returns false for an empty path.
+            string chemin = (this.xCheminRepertoire.Text ?? string.Empty).Trim();
+            return Directory.Exists(chemin) ? Path.GetFullPath(chemin) : null;
+        }
+
         #endregion
 
         #region Public methods
@@ -56,8 +78,8 @@
         /// </summary>
         public void AfficherModaleSelectionDossiers()
         {
-            // Reaching OK means OnClosing accepted the path: it is either empty or an existing
-            // directory.
+            // Reaching OK means OnClosing accepted the path and kept the existing directory it
+            // names in repertoireValide.
             if (this.ShowDialog(DialogHostButton.OKCancel) == DialogResult.OK)
             {
                 BusinessResult result = new BusinessResult();
@@ -65,7 +87,7 @@
                 // violations are shown.
                 using (SauvegardeLotDossierInterop interop = new SauvegardeLotDossierInterop())
                 {
-                    result.Merge(interop.ExecuterRemonterLotDossiersSansMajFicheClient(this.xCheminRepertoire.Text));
+                    result.Merge(interop.ExecuterRemonterLotDossiersSansMajFicheClient(this.repertoireValide));
                 }
                 if (!result.IsSuccess)
                 {
@@ -82,11 +104,12 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // Prefilling starts the browser at the current path. Cancelling the browser leaves
-                // the text unchanged.
-                if (!StringHelper.IsNullOrEmpty(this.xCheminRepertoire.Text))
+                // Prefilling starts the browser at the current path when it names an existing
+                // directory. Cancelling the browser leaves the text unchanged.
+                string repertoireSaisi = this.ObtenirRepertoireSaisi();
+                if (repertoireSaisi != null)
                 {
-                    folderDlg.SelectedPath = this.xCheminRepertoire.Text;
+                    folderDlg.SelectedPath = repertoireSaisi;
                 }
                 if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
